A technology options mask created with the parameterless constructor comes up with its controls built but its parameter view never handed to the base class, unlike a mask created for a device object. Both should end up equally wired, so that the mask behaves the same however it is created. The mask's identity values should no longer have to be kept in step in two places.

The parameterless constructor and the one taking an IDmObject do different amounts of setup. The IDmObject one calls init, which builds the controls, assigns paraView1 to ParaView and sets paraView1.ParentControl to this mask. The parameterless one assigns Guid, Description, DesignedBy and DesignedFor itself and then calls InitializeComponent directly. It never touches ParaView or ParentControl, so the view sits on the mask while the base class is not told about it. That gap is the defect.

With the present lines, new ZENROVEX_300_TechnologyOptions() gives a mask whose Guid is b9fcb72e-c386-497a-ae4f-208b141b72e5 and whose paraView1 exists, but ParaView still holds whatever the base constructor left there, probably null, and paraView1 has not been given this mask as its parent. With the new lines the same call gives the same Guid, ParaView refers to paraView1, and paraView1.ParentControl is the mask. A mask built from an IDmObject gets exactly what it gets today, because that constructor and the statements in init stay as they are.

I have the parameterless constructor call init instead of copying the two wiring statements into it. A copy would fix the symptom but leave two setup sequences that can drift apart again, which is how this gap could arise in the first place. Chaining to the IDmObject constructor with null is the other candidate, but that would run a different base constructor with an argument it may not expect. Calling init keeps the plain base() call and still shares everything that follows it.

The four identity assignments go from the constructor as well. The comment above them says that InitializeComponent assigns the same values again and that the two places must stay in step, so the first set is overwritten before the constructor returns. The finished mask carries the same four values; the only difference is that they are not set before InitializeComponent starts, which is already the case on the IDmObject path. The order inside init matters and stays: paraView1 does not exist until InitializeComponent has run, so ParaView must be assigned after it. The comments that describe the parameterless constructor as unwired have to change too, since they would become false.

One thing still has to be checked: the ParaView setter and ParentControl now run on a mask that was given no device object. They are probably plain assignments, but if the base class reacts by reading its object, it has to cope with there being none. A test should create the mask without arguments, expect no exception, and verify that ParaView is set and that its ParentControl is the mask itself. It should also pin Guid, Description, DesignedBy and DesignedFor to their current values, and repeat the wiring check for a mask built from an IDmObject so that the two paths stay equal.

@@ -1,10 +1,10 @@
 /*
  * Builds a navigation mask with three CallParaAppli_Button controls on a panel beside a ParaView.
  * Each button is configured here only through a Guid string, a background colour and resource
- * layout. The IDmObject constructor, which the string-array constructor also reaches, runs init to
- * build the controls and hand paraView1 to the base class as ParaView, with this control as its
- * parent. The parameterless constructor sets the identity properties and builds the controls
- * without that wiring.
+ * layout. Every constructor ends up in init, which builds the controls, sets the identity
+ * properties through InitializeComponent and hands paraView1 to the base class as ParaView, with
+ * this control as its parent. The string-array constructor gets there through the IDmObject
+ * constructor; the parameterless constructor does the same setup without a device object.
  */
 using System;
 using Vendor.DriveServiceTool.Interfaces;
@@ -29,16 +29,14 @@
 	{
 
 		#region Constructors
+		/// <summary>
+		/// Creates the mask without a device object. The controls and ParaView are set up exactly
+		/// as in the IDmObject constructor.
+		/// </summary>
 		public ZENROVEX_300_TechnologyOptions()
 			:base()
 		{
-			// InitializeComponent assigns these four values again, so the two places have to stay
-			// in step.
-			Guid = new Guid("b9fcb72e-c386-497a-ae4f-208b141b72e5");
-			Description = "Technology options mask for ZENROVEX firmware 3.x.";
-			DesignedBy = "Jan Muster";
-			DesignedFor = "ZENROVEX3000";
-			InitializeComponent();
+			init();
 		}
 
 		public ZENROVEX_300_TechnologyOptions(IDmObject group)
@@ -62,8 +60,10 @@
 
 		private void init()
 		{
-            // paraView1 exists only after InitializeComponent, so ParaView has to be assigned
-            // afterwards.
+            // Shared by the parameterless and the IDmObject constructor, so that both give the
+            // same mask. InitializeComponent is the only place that sets Guid, Description,
+            // DesignedBy and DesignedFor. paraView1 exists only after that call, so ParaView has
+            // to be assigned afterwards.
             InitializeComponent();
             ParaView = paraView1;
             paraView1.ParentControl = this;
